The plugin settings page uses the device model's defaults only to fill in settings that have nothing saved. Once a port or timestamp choice has been saved, an operator cannot see what the model recommends or return to it. The page's view model should make the default of each setting available, tell whether the current settings differ from those defaults, and be able to put them back as an ordinary unsaved change. A port default from the model that is not a valid port must no longer be offered or filled in; 3000 applies instead. Saved values still win when the page loads.

Load works out three layers of values for two settings: what is saved on the device, what the device model suggests, and a fixed last resort of 3000 for the port and false for the timestamp flag. All three meet in two coalescing expressions at the end of the method. The model's suggestion lives in the local variable defaultConfig, so it is gone as soon as Load returns.

That is fine for a device that has nothing saved, because the suggestion ends up in Port and UseDeviceTimestamp. For a device with saved values the suggestion loses the coalescing and leaves no trace. The page then has nothing to show as the recommended value and nothing to go back to. An operator who has tried a different port has to know the right one from elsewhere.

Take a device with port 5000 saved, whose model suggests 8080 and says nothing about the timestamp. Today Load sets Port to 5000 and the 8080 is dropped. With the new lines Port is still 5000 after Load, DefaultPort is 8080, and CanRestoreDefaults is true. Calling RestoreDefaults then sets Port to 8080 and UseDeviceTimestamp to false, the fixed fallback.

The natural shape is to settle the defaults once per Load, keep them on the view model, and have both Load and the restore action read them from there. If the restore action had its own coalescing chain, the two could drift apart, and restoring could give a different port from the one a fresh device gets. So SetDefaults is the only place that decides a default, and Load's last two assignments shrink to the saved value or the kept default.

Keeping the defaults also makes me look at whether they are any good. The present chain takes defaultConfig?.Port whenever it is not null, with no look at the number. With nothing saved and a model entry of 70000, Port becomes 70000, which cannot be a port at all. The header says the port has a validation rule, so the page probably opens in a failed state that the operator did not cause.

A restore action that lands on such a value would be worse than none, since it would replace a working port with an unusable one. I therefore pass the model's port through ValidationHelpers.IsValidPort and use FallbackPort when it is rejected. In the 70000 case the new lines give DefaultPort 3000 and, with nothing saved, Port 3000. This is a visible difference at load, and the task asks for it.

I apply that check to the default only, not to the saved value. If the device has a bad port saved, the operator should see the number that is really stored rather than have the page quietly replace it. Port = config?.Port ?? DefaultPort keeps that: any saved number wins, good or bad, and only a missing one is filled in. The bad number then counts as different from the default, so it can be restored.

Each setting is settled separately. A model entry with a bad port and a timestamp flag of true should lose only its port, so the flag is taken as it stands and falls back to false only when it is absent. If the model has no entry, or its text cannot be deserialized, defaultConfig is null, both arguments to SetDefaults are null, and the defaults are 3000 and false. Those are the values that the present expressions give in the same case.

SetDefaults runs on every Load and assigns both properties every time. That matters if the same view model is loaded for a second device: a suggestion from the first model must not survive into the second. The two properties also start at the fallback values, so reading them or calling RestoreDefaults before any Load gives something sensible rather than port 0.

Change tracking needs care. Load deliberately calls ResetChanges while the properties hold only the saved values, and fills in the defaults afterwards. I keep that order, and SetDefaults runs before it without touching either tracked property. RestoreDefaults must not call ResetChanges, because the restored values are not stored yet and the operator still has to save them. It does call UpdateState, as Load does after assigning the same two properties. DefaultPort and DefaultUseDeviceTimestamp carry no TrackChanges attribute, since they describe the model and are not settings of the device.

Another way to restore would be to set both settings to null, so that the device has no value of its own and follows its model from then on. It is tempting, but an empty port probably fails the validation rule, and the operator would face blank fields instead of the values they asked for. Putting the actual numbers in keeps Update as the header describes it, writing the current values under the same feature key, so the stored format is untouched. The price is that a later change in the model's suggestion does not reach a device whose defaults were saved explicitly.

For the comparison, Port is an int? and DefaultPort an int, so Port != DefaultPort is true when Port is null. That is what I want: an operator who has cleared the field can get the default back. The same holds for the flag. When both match, RestoreDefaults returns at once, so nothing is assigned and no state update is triggered for an action that has no effect.

The page view casts its ViewModel to this class, so it can reach the new members directly. It still has to be given a control for them, which belongs in the view and is a separate step. The comparison properties are computed on read and raise no notification of their own, so the view should read them again after an edit rather than bind once and expect updates. Both the page and the generator that creates the view model keep working as they do, because the parameterless constructor and the existing members keep their names and types.

A test should pin down the saved 5000 with model 8080 case, including that Port stays 5000 until RestoreDefaults is called and that the restored values count as a pending change. It should cover a model port of 70000 with nothing saved giving 3000, a bad port next to a timestamp flag of true keeping the flag, and an unreadable model entry giving 3000 and false. Loading a second device whose model has no suggestion should show that the first model's defaults are gone. Finally, clearing Port should make CanRestoreDefaults true.

@@ -1,8 +1,10 @@
 /*
  * A device detail page that edits two plugin settings: a port and a use-device-timestamp flag.
  * Load reads the saved values from the device's configuration, falls back to defaults parsed from
- * the device model's data dictionary, then to fixed values. The Update method writes the current
- * values back into a configuration map under the same feature key. The port has a validation rule.
+ * the device model's data dictionary, then to fixed values. The defaults stay available after Load,
+ * so the page can show them next to the current values, and RestoreDefaults puts them back into the
+ * two settings. The Update method writes the current values back into a configuration map under the
+ * same feature key. The port has a validation rule.
  */
 #region Imports
 
@@ -23,6 +25,10 @@
 {
     #region Fields
 
+    // Last resort for a setting that neither the device nor its model gives a usable value for.
+    private const int FallbackPort = 3000;
+    private const bool FallbackUseDeviceTimestamp = false;
+
     private int? _port;
     private CentralServer.ICSObject _resource;
     private bool? _useDeviceTimestamp;
@@ -64,6 +70,43 @@
         set => SetField2(ref _useDeviceTimestamp, value);
     }
 
+    // The port used when none is saved for the device. It describes the device model and is not a
+    // setting of the device, so it is not tracked as a change.
+    public int DefaultPort { get; private set; } = FallbackPort;
+
+    // The same for the use-device-timestamp flag.
+    public bool DefaultUseDeviceTimestamp { get; private set; } = FallbackUseDeviceTimestamp;
+
+    // An emptied setting counts as different from its default, so that it can be restored as well.
+    public bool IsPortCustomized => Port != DefaultPort;
+
+    public bool IsUseDeviceTimestampCustomized => UseDeviceTimestamp != DefaultUseDeviceTimestamp;
+
+    // Tells whether RestoreDefaults has anything to do. Computed on each read, without a change
+    // notification of its own.
+    public bool CanRestoreDefaults => IsPortCustomized || IsUseDeviceTimestampCustomized;
+
+    #endregion
+
+    #region Public Methods
+
+    // Replaces the current values of both settings with their defaults. Nothing is stored until the
+    // page is saved.
+    public void RestoreDefaults()
+    {
+        if (!CanRestoreDefaults)
+        {
+            return;
+        }
+
+        Port = DefaultPort;
+        UseDeviceTimestamp = DefaultUseDeviceTimestamp;
+
+        // ResetChanges is left out on purpose: the restored values differ from the saved ones and
+        // have to count as a pending change.
+        UpdateState();
+    }
+
     #endregion
 
     #region IConfigurationMapUpdater Implementation
@@ -98,9 +141,12 @@
         if (dataDictionary.TryGetValue(DeviceModelFeature.DeviceMobotixVaxAlprOnvifPlugin, out var defaultValuesJson))
         {
             // If deserialization fails, the result is discarded and defaultConfig stays null, so
-            // the fixed fallbacks below apply.
+            // SetDefaults uses the fixed fallbacks.
             _ = JsonHelper.TryDeserialize(defaultValuesJson, out defaultConfig);
         }
+
+        // Runs on every Load, so no default of a previously loaded device is left behind.
+        SetDefaults(defaultConfig?.Port, defaultConfig?.UseDeviceTimestamp);
 
         Port = config?.Port;
         UseDeviceTimestamp = config?.UseDeviceTimestamp;
@@ -109,10 +155,10 @@
         // before the defaults fill them in.
         ResetChanges();
 
-        // Example: nothing saved and no port in the defaults gives Port 3000; a saved value always
-        // wins over the defaults.
-        Port = config?.Port ?? defaultConfig?.Port ?? 3000;
-        UseDeviceTimestamp = config?.UseDeviceTimestamp ?? defaultConfig?.UseDeviceTimestamp ?? false;
+        // Example: nothing saved and no valid port from the device model gives Port 3000; a saved
+        // value always wins over the defaults, even one that fails validation.
+        Port = config?.Port ?? DefaultPort;
+        UseDeviceTimestamp = config?.UseDeviceTimestamp ?? DefaultUseDeviceTimestamp;
 
         UpdateState();
     }
@@ -121,6 +167,22 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Settles the default of each setting on its own, so an unusable port from the device model does
+    // not cost the model's timestamp flag.
+    private void SetDefaults(int? modelPort, bool? modelUseDeviceTimestamp)
+    {
+        // A port that would fail validation is no use as a default.
+        DefaultPort = modelPort.HasValue && ValidationHelpers.IsValidPort(modelPort.Value)
+            ? modelPort.Value
+            : FallbackPort;
+
+        DefaultUseDeviceTimestamp = modelUseDeviceTimestamp ?? FallbackUseDeviceTimestamp;
+    }
+
+    #endregion
+
     #region Inner Classes
 
     private class MobotixVaxAlprOnvifPluginData
